A select descriptor can say which member to read and what name and type it gets in the result, but not what should appear when that member is null. The null goes straight into the projected item, so every consumer has to patch it up afterwards. Please let a descriptor carry a NullSubstitute value that is projected in place of a null member. It should work for reference and nullable members, accept simple values such as a number or text that need converting to the member's type, and leave descriptors that do not set it exactly as they are.

CreateSelectExpression asks the builder for a member access, passes the result to ConvertExpressionType, and wraps the outcome in MemberAccessLambda. The only thing that happens to the value on the way is a type conversion. Nothing looks at whether the member is null, so a null string in the source is a null string in the projection, and a descriptor has no property through which a caller could ask for anything else.

The need belongs here because this class already decides what a projected member looks like. If the fallback lives in the consumer, it has to be repeated wherever the projected items are read, and the consumer must know which members can be null. A single property on the descriptor keeps that decision beside the source name, the projected name and the projected type.

I want the property to be a plain object called NullSubstitute, with null meaning that no substitution happens. That gives an unset descriptor a natural off state: asking to replace null with null has no meaning anyway, so no separate switch is needed. Callers today build descriptors with an object initializer that sets the source name, projected name and projected type only. Those descriptors keep NullSubstitute at null, and the member access goes on to ConvertExpressionType untouched.

For the expression itself I choose Expression.Coalesce over a conditional that tests the member and then reads it again. A conditional puts the member access in the tree twice, which means evaluating it twice in memory. Coalesce states the intent in one node, and a query provider that translates expressions probably recognises it. I also prefer it to post-processing the projected items, because MemberAccessLambda is built from the select expression and so picks up the substitution with no further work.

The order matters. The substitution has to come before ConvertExpressionType, because a conversion applied first can meet the null it was supposed to be protected from. Converting a nullable int to int, for example, fails at run time when the value is missing. Once the null has been replaced, the remaining conversion starts from a value that is always there.

Nullable members need care with the resulting type. A coalesce of an int? member with an int constant has type int, which is what I want when the projected type is int, and it is also a sound starting point for a wider conversion such as long. If the projected type is exactly int?, though, dropping to int would rely on ConvertExpressionType to restore it. I avoid that by giving the constant the type int? in that one case, so the coalesce stays int? and already matches.

A member of a plain value type, such as a non-nullable int, cannot be null, and Expression.Coalesce throws for such an operand. I return the member access as it is there. Ignoring the substitute seems better than throwing: the request is trivially satisfied, and a member that changes from int? to int should not break a descriptor that was valid before.

The substitute is an object, so its runtime type often will not match the member. An int 0 for a decimal? member is the obvious case, and text from markup or settings is another. Expression.Constant rejects a value whose type does not fit, so I convert first with Convert.ChangeType and the invariant culture; otherwise the text "1.5" could mean different numbers on different machines. Enums need their own branch, because Convert.ChangeType does not turn a number or a name into an enum value, while Enum.Parse and Enum.ToObject do. A value that already is an instance of the target type is used directly, which also covers types with no conversion at all.

If the value cannot be converted, the framework's own exception comes out of CreateSelectExpression, for example a FormatException for the text "none" on an int? member. I leave that alone: the setter cannot check it, since the member type is only known once the instance parameter arrives, and swallowing the failure would quietly bring the null back.

Two examples make the difference concrete. Take a string member Name with projected type string and NullSubstitute "(none)". At present there is no such property, and an item whose Name is null projects null; afterwards the body is Name coalesced with "(none)", so that item projects "(none)" and an item named "Ann" still projects "Ann". Take an int? member with projected type int? and NullSubstitute "0". A null projects null today; afterwards the text becomes the int 0, the coalesce keeps type int?, and the item projects 0.

The setter follows the rule the class comment gives, that notifications go out only when the value actually changes. Because the property is typed as object, the != operator would compare references, and two separately boxed zeros would count as a change. I use object.Equals so that assigning 0 over 0 stays silent. The class comment should mention the substitution as well, since it describes what CreateSelectExpression does to the member.

Tests should compile MemberAccessLambda or the returned expression and run it on items with and without a null. They should pin a null and a non-null string, an int? member projected as int and as int?, an int substitute on a decimal? member, an enum given by name and by number, and a non-nullable member with a substitute set. One more should check that a descriptor without a substitute still yields the null, and another that setting an equal boxed value raises no notification. Dotted names such as Address.City deserve a case too: whether a null Address arrives as a null City probably depends on the builder options, and that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Describes one projected member of a select: which member to read from the source item, and the
  * name and type it gets in the result. CreateSelectExpression turns that into a member-access
- * expression over a given parameter. When the types differ but are compatible, it converts the
+ * expression over a given parameter. When NullSubstitute is set, it takes the place of a null
+ * member value. When the types differ but are compatible, CreateSelectExpression converts the
  * expression to ProjectedMemberType. It also keeps the matching lambda in MemberAccessLambda.
  * Setters raise change notifications only when the value actually changes.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Linq.Expressions;
 using TORBELOR.Windows.Data.Expressions;
@@ -17,6 +19,7 @@
         private string sourceMemberName;
         private Type projectedMemberType;
         private string projectedMemberName;
+        private object nullSubstitute;
 
         /// <summary>
         /// Set as a side effect of CreateSelectExpression and null until that method has run.
@@ -73,6 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Value projected in place of a null source member. It is converted to the type of the
+        /// member when needed. Null, the default, means that nulls are projected as they are.
+        /// </summary>
+        public object NullSubstitute
+        {
+            get
+            {
+                return nullSubstitute;
+            }
+            set
+            {
+                // Boxed values have to be compared by value, not by reference.
+                if( !object.Equals( nullSubstitute, value ) )
+                {
+                    nullSubstitute = value;
+                    OnPropertyChanged( "NullSubstitute" );
+                }
+            }
+        }
+
         public virtual Expression CreateSelectExpression( Expression instance )
         {
             var parameterExpression = instance as ParameterExpression;
@@ -88,10 +112,31 @@
             memberAccessExpressionBuilder.ParameterExpression = parameterExpression;
             var memberAccessExpression = memberAccessExpressionBuilder.CreateMemberAccessExpression();
             
-            var selectExpression = ConvertExpressionType( memberAccessExpression );
+            // Nulls are replaced before the conversion, so that it never has to convert a null
+            // to a type that cannot hold one.
+            var substitutedExpression = SubstituteNull( memberAccessExpression );
+            var selectExpression = ConvertExpressionType( substitutedExpression );
 
             MemberAccessLambda = Expression.Lambda( selectExpression, new ParameterExpression[] { parameterExpression } );
             return selectExpression;
+        }
+
+        private Expression SubstituteNull( Expression memberAccessExpression )
+        {
+            var memberType = memberAccessExpression.Type;
+            var underlyingType = Nullable.GetUnderlyingType( memberType );
+
+            // A plain value type can never be null, so there is nothing to replace.
+            if( NullSubstitute == null || ( memberType.IsValueType && underlyingType == null ) )
+                return memberAccessExpression;
+
+            var substitute = ConvertNullSubstitute( underlyingType ?? memberType );
+
+            // Example: an int? member with NullSubstitute 0 becomes (member ?? 0) of type int. It
+            // stays int? only when that is exactly the ProjectedMemberType.
+            var keepMemberType = underlyingType == null || memberType == ProjectedMemberType;
+            var resultType = keepMemberType ? memberType : underlyingType;
+            return Expression.Coalesce( memberAccessExpression, Expression.Constant( substitute, resultType ) );
         }
 
         private Expression ConvertExpressionType(Expression memberAccessExpression)
@@ -105,5 +150,20 @@
             }
             return memberAccessExpression;
         }
+
+        private object ConvertNullSubstitute( Type targetType )
+        {
+            if( targetType.IsInstanceOfType( NullSubstitute ) )
+                return NullSubstitute;
+
+            // Convert.ChangeType does not produce enum values, so names and numbers are mapped here.
+            if( targetType.IsEnum )
+            {
+                var enumName = NullSubstitute as string;
+                return enumName != null ? Enum.Parse( targetType, enumName ) : Enum.ToObject( targetType, NullSubstitute );
+            }
+
+            return Convert.ChangeType( NullSubstitute, targetType, CultureInfo.InvariantCulture );
+        }
     }
 }
